The energy test reads the bar's fill by repeating the same Contents lookup and scale read in every check. That buries what each assertion means and leaves several copies to change if the bar moves. The test should read the fill through one named shortcut.

In the flapping test, each energy check spells out the full path to the bar. There are three of them, and each is Host.Find("Contents").transform.localScale.x. They expect 0.5 after the first flap, 0 after the second, and 0.5 again once 60 frames on a platform restore a point. The only thing that changes between them is the expected number. What the value means, the fraction of energy left, only shows up in the comments. The same line written three times is also three places to edit if the bar's object name or the axis it scales along ever changes.

The file already has a pattern for this. The pet and body shortcuts are static properties that look their object up through Host.Find or Get on each use, so they follow whichever run Enter started last. The summary above them says exactly that. An energyBar property in the same group fits that contract. A helper method taking "Contents" as an argument would just move the string literal around, and so would a local variable. A local variable would also be wrong if a later Enter or Restart replaced the object. A property looked up on each read keeps the lazy lookup the three lines have today.

The values stay as they are. energyBar still returns the live x scale, so after the first flap with energy 2 it reads 0.5 and the assertion compares 0.5f against 0.5f. After the second flap it reads 0, and Assert.Equal(0, energyBar) compares an int literal against a float just as the original line did. The velocity checks between them are untouched. The comment about the bar returning to 0.5 stays accurate, and the earlier comment about the Contents bar scale falling from 0.5 to 0 still describes what the property reads.

Only this test reads the bar, so that is the only call site to change. No check is loosened or dropped. The shortcut also gives later energy tests, such as one for a third flap that should not spend below zero, a short name to assert against.

@@ -19,6 +19,7 @@
     static Platform prefab => Get<LevelController>("LevelController").platformPrefab.GetComponent<Platform>();
     static Transform pet => Host.Find("Pet").transform;
     static Rigidbody2D body => Get<Rigidbody2D>("Pet");
+    static float energyBar => Host.Find("Contents").transform.localScale.x;
 
     /// <summary>
     /// Starts a run from a known save. change edits the save before it is written, and a null
@@ -96,14 +97,14 @@
         // two energy points, so the Contents bar scale falls from 0.5 to 0.
         Do("hold Horizontal 0", "key Jump");
         Assert.Equal(6, body.velocity.y, 3);
-        Assert.Equal(0.5f, Host.Find("Contents").transform.localScale.x);
+        Assert.Equal(0.5f, energyBar);
         Do("key Mouse0", "key Jump");
         Assert.Equal(12, body.velocity.y, 3);
-        Assert.Equal(0, Host.Find("Contents").transform.localScale.x);
+        Assert.Equal(0, energyBar);
         // Back on a platform, 60 frames restore one point and the bar returns to 0.5.
         Stand(Platform(prefab.normalColor));
         Do("frames 60");
-        Assert.Equal(0.5f, Host.Find("Contents").transform.localScale.x);
+        Assert.Equal(0.5f, energyBar);
     }
 
     [Fact]
